The profile information ignores a user's work history. The profile object can carry a career list, but the short rows show a company only when the profile has a named occupation, and the full information lists schools and universities but no jobs. A user who fills in only their career gets no work row at all.

Each job should appear in the full information with its place, city, position and years. When there is no occupation, the current job should fill the short company row. A job named only by a community should show that community's name when the page already has it.

SetInformation builds two things at once for a user. One is the fields dictionary, which ProfileBlocks.SetInfo turns into the short rows. The other is the full_info panel, filled through the add lambda. Work appears in exactly one place. The occupation object, when it is an object with a name, gives a short row labelled Company, School or University. Nothing else about work is read. The profile object's career list, with its company, group_id, city, position and from/until years, is never touched. So a person who describes their jobs but has no occupation set shows no employment anywhere, and even a person with an occupation shows only its name, never the history.

The wanted behaviour has two parts, and both rest on one reading of the career entries. I build that reading once, next to the occupation lookup, so both the short row and the full rows share it. Entries are taken through Items, so a missing or oddly shaped career field simply yields nothing. They are also filtered to objects, because the later code indexes into each entry by key.

An entry names its place in one of two ways: a typed company string, or a group_id pointing at a community. For the group_id case the entry itself has no name. I do not want to change the profile script in ProfilePage just for this, so I take names from what the answer already holds. Slot 2 (subscriptions) carries communities with name and id, and slot 16 (the user's communities) probably does as well. I merge both into a dictionary from id to name, keeping only object items that have both a name and an id. The object check matters for slot 16. If its items come back as bare numbers, indexing a JValue by "name" would throw, and Items alone does not protect against that. Users in slot 2 have no name field, so they drop out on their own, which is exactly what I want, because a career group_id is never a user. Duplicates are handled the same way the file handles them elsewhere: GroupBy on id, then First.

A small helper, CareerPlace, resolves an entry's place. It returns the company text when it is not empty, otherwise the community name for group_id when the dictionary has it, otherwise null. Keeping this in one function means the short row and the full rows cannot disagree about what a job is called.

For the short row, the occupation keeps priority. When it is present and named it still decides the row and its label exactly as today, so existing profiles render the same short block. Only in the else branch do I look at the career. I take entries that have no end year, treating a missing until as 0, and that resolve to a place. I order them by from descending and take the first. OrderByDescending is stable, so between two current jobs with the same start year the one listed first wins. The result goes into fields under Localizations.Company, passed through ToViewText with NoWrap, the same way the occupation name is. A current job whose place cannot be resolved is skipped rather than shown as an empty row. A career made only of finished jobs gives no short row, because a past job is not what a company row under the name should suggest.

For the full information, every career entry gets a row labelled Localizations.Company. It is built the way school and university rows are: the place, the city, the position and the years, joined with commas and with empty parts left out. The add lambda already skips an empty string, so an entry with none of these parts produces nothing. For the city I prefer the entry's own city_name. If that is absent I try the cities dictionary from slot 13, keyed by city_id. That slot is probably filled only with the cities of schools, so the lookup usually misses, and the row then just omits the city. These rows go after the universities, so the order in full_info stays birthday, home town, city, and so on through education, with the career last. Placing them there also means the cities dictionary, which is declared just before the school loop, is in scope.

The years need their own small formatter, Years, because the file has nothing that renders a year span. With both years positive and different it gives "from–until". With both equal it gives the single year. With only a start it gives "from–", which reads as still ongoing. With only an end it gives "–until", and with neither it gives null, so the join drops it. I use an en dash written as an escape in the literal, so the source stays plain ASCII. Zero or negative years count as absent, matching how the file treats a graduation of "0" as no year.

I considered making career rows tappable to open the community, similar to how add_site attaches an action to GetFullField. I leave that out. I do not know how ProfilePage expects its navigation argument beyond the uid string with a leading minus, and a plain text row is enough to close the gap. I also considered a separate label for career instead of Company. Company already exists and is exactly what the occupation short row uses, so the short row and the full rows read consistently without inventing new localized text.

Two comments change because the behaviour changes. The comment above the occupation check says only a named occupation gets a short row, which will no longer hold, so it is rewritten to describe the fallback. The slot list in Set's summary gains a note that slots 2 and 16 also supply community names for career entries. Nothing a caller of Set sees changes: it still returns 0, 1 or 2 under the same conditions, and a closed user page still shows its short information, now possibly with a career row.

An example shows the difference. Take a profile with no occupation and two career entries. The first is group_id 42 with from 2015 and no until. The second is company "Bakery", city_name "Riga", position "engineer", from 2010, until 2014. Slot 2 holds a community with id 42 and name "Studio". Today this profile gets no Company short row and no work-related full rows. With the new code the short row reads Company: Studio. The full information ends with two Company rows, "Studio, 2015–" and "Bakery, Riga, engineer, 2010–2014".

A second example has an occupation of type "work" named "Bakery" plus the same career. The short row stays Company: Bakery as today, since the occupation wins. The two full rows appear as above. If slot 2 lacks id 42, the first entry resolves to no place and is ignored for the short row. Its full row becomes just "2015–", because only the years survive. That is acceptable as a record that a job exists, though thin.

Tests should pin down these behaviours. The occupation must still take precedence. The fallback must pick the latest current job and ignore finished ones. Community names must resolve from slot 2 and from object items in slot 16, and non-object items there must not throw. The year formatting needs checking for all four combinations of present and absent years, plus equal years. The city must prefer city_name over the slot 13 lookup. A career entry with no usable part must add no row, and the more button must stay collapsed for a profile whose full list would otherwise be empty.

@@ -122,6 +122,7 @@
         /// mutual friends, 4 their count, 5 friends or members, 6 and 7 placeholders, 8 albums, 9
         /// videos, 10 the photo strip, 11 audios, 12 partner and relatives, 13 cities of the
         /// schools, 14 topics, 15 contacts, 16 communities, 17 documents, 18 avatars and 19 gifts.
+        /// Slots 2 and 16 also give the names of the communities that career entries point at.
         /// Returns 0 for an open page, 1 for a page closed to you (its owner blocked you, or a
         /// private community you are not in) and 2 for a deleted or blocked one.
         /// </summary>
@@ -500,12 +501,25 @@
                     }
 
                 var occupation = a[ "occupation" ];
-                // Only a named occupation gets a short row; any type other than "work" or "school"
-                // is labelled as a university.
+                // Career entries are read only when they are objects; an entry that names its
+                // place by group_id is resolved through the communities of slots 2 and 16, whose
+                // items count only when they are objects with a name and an id.
+                var career = Items( a[ "career" ] ).Where( c => c.Type == JTokenType.Object ).ToList();
+                var groups = Items( r[ 2 ] ).Concat( Items( r[ 16 ] ) ).Where( g => g.Type == JTokenType.Object && g[ "name" ] != null && g[ "id" ] != null ).GroupBy( g => ( string )g[ "id" ] ).ToDictionary( g => g.Key, g => ( string )g.First()[ "name" ] );
+                // A named occupation gets a short row; any type other than "work" or "school" is
+                // labelled as a university. Without one, the current job of the career, the one
+                // without an end year that started last and whose place is known, fills the
+                // company row; a career of finished jobs gives no short row.
                 if ( occupation != null && occupation.Type == JTokenType.Object && ProfileData.GetField( occupation, "name" ) )
                 {
                     var kind = ( string )occupation[ "type" ] == "work" ? Localizations.Company : ( string )occupation[ "type" ] == "school" ? Localizations.School : Localizations.University;
                     fields[ kind ] = new object[] { Functions.ToViewText( ( string )occupation[ "name" ], TextWrapping.NoWrap ) };
+                }
+                else
+                {
+                    var current = career.Where( c => ( ( int? )c[ "until" ] ?? 0 ) <= 0 && CareerPlace( c, groups ) != null ).OrderByDescending( c => ( int? )c[ "from" ] ?? 0 ).FirstOrDefault();
+                    if ( current != null )
+                        fields[ Localizations.Company ] = new object[] { Functions.ToViewText( CareerPlace( current, groups ), TextWrapping.NoWrap ) };
                 }
                 // These plain text fields get full rows only, each skipped when empty.
                 add( Localizations.Mobile, ( string )a[ "mobile_phone" ] );
@@ -544,6 +558,18 @@
                 // graduation of "0" is left out as no year.
                 foreach ( var u in Items( a[ "universities" ] ) )
                     add( Localizations.University, string.Join( ", ", new[] { ( string )u[ "name" ], ( string )u[ "faculty_name" ], ( string )u[ "graduation" ] == "0" ? null : ( string )u[ "graduation" ] }.Where( v => !string.IsNullOrEmpty( v ) ) ) );
+                // Each career entry follows as a company row joining the place, the city, the
+                // position and the years, leaving out empty parts; the entry's own city_name wins
+                // over the city slot 13 gives for its city_id, and an entry with none of these
+                // parts gives no row.
+                foreach ( var job in career )
+                    add( Localizations.Company, string.Join( ", ", new[]
+                    {
+                        CareerPlace( job, groups ),
+                        ( string )job[ "city_name" ] ?? ( job[ "city_id" ] != null && cities.ContainsKey( ( string )job[ "city_id" ] ) ? cities[ ( string )job[ "city_id" ] ] : null ),
+                        ( string )job[ "position" ],
+                        Years( ( int? )job[ "from" ], ( int? )job[ "until" ] )
+                    }.Where( v => !string.IsNullOrEmpty( v ) ) ) );
             }
             else
             {
@@ -609,6 +635,35 @@
         /// nothing.
         /// </summary>
         private static string Pick( int? value, params string[] labels ) => value > 0 && value <= labels.Length ? labels[ ( int )value - 1 ] : null;
+
+        /// <summary>
+        /// The place of a career entry: the company as typed, or else the name of the community
+        /// its group_id points at; null when neither is known.
+        /// </summary>
+        private static string CareerPlace( JToken job, Dictionary<string, string> groups )
+        {
+            var company = ( string )job[ "company" ];
+            if ( !string.IsNullOrEmpty( company ) )
+                return company;
+            var gid = ( string )job[ "group_id" ];
+            return gid != null && groups.ContainsKey( gid ) ? groups[ gid ] : null;
+        }
+
+        /// <summary>
+        /// The years of a career entry, where 0, a negative or a missing year counts as unknown:
+        /// 2010 and 2014 give "2010–2014", the same year twice gives it once, only a start gives
+        /// "2010–" for a job still held, only an end gives "–2014", and neither gives null.
+        /// </summary>
+        private static string Years( int? from, int? until )
+        {
+            var start = from > 0 ? from.ToString() : null;
+            var end = until > 0 ? until.ToString() : null;
+            if ( start == null && end == null )
+                return null;
+            if ( start != null && start == end )
+                return start;
+            return ( start ?? "" ) + "\u2013" + ( end ?? "" );
+        }
 
         /// <summary>
         /// The relation status phrase; with a partner the phrase that the partner's name follows.
